The toolbar already has an Export item with CSV, XLSX, XLS and PDF actions, but it is permanently hidden, so no page can offer export, and every file would get the same fixed name. Let each page choose which formats its toolbar offers and what the exported file is called. Pages that choose nothing must keep the toolbar they have now, and the current name stays the fallback. The format entries must stay readable in icon-only mode, and export must be unavailable while the grid is syncing or another export is running.

The Export item is complete except for one thing: its "Visible" parameter is the literal false. It has a text, an icon, an "Enabled" expression and a submenu fragment, and behind that fragment stand four click handlers that call the grid's CSV, XLSX, XLS and PDF export methods. None of it can be reached, because nothing a page sets has any influence on that literal. The need is therefore less about writing export and more about giving the host component a say in it.

The simplest move is to turn the literal into true, and I reject it. GridPartner and the stock quantity history grid already open this toolbar, and both would suddenly gain an export menu nobody asked for. Whether a list may be exported is a decision for the page, so the default has to stay "nothing offered" and a page has to opt in.

A single boolean would cover the opt-in, but it forces all four formats on every page that wants one. Four booleans in the manner of EnableNew and EnableEdit would work too, yet the visibility of the parent item would then be an "or" over all of them, to be kept right whenever a format is added. A flags enum, MgGridExportFormats, says the same in one parameter: None hides the item, All gives the complete menu, and any combination lies in between. I declare it next to the component because it has no meaning apart from this menu.

For visibility I mask the value with All before comparing it with None. An enum parameter can carry bits that correspond to no format, for example the number 16 cast to the enum. A plain comparison with None would then show an Export item whose submenu is empty. With the mask, 16 and All have no bit in common, the result is None and the item stays hidden.

The file name is the second fixed point. Today a private constant, ExportFileName, holds "ExportResult" and goes to all four calls, so an export of partners and an export of products arrive in the download folder under the same name. I make ExportFileName a nullable parameter and keep the old value in DefaultExportFileName. Reusing the identifier is safe for other files, since the constant is private and nothing outside the class can refer to it.

A null or blank name falls back to the default. A page may well build the name from data that has not loaded yet, and passing an empty name on to the grid would leave the outcome to whatever the export does with it. With ExportFileName set to "Partners", the present handlers would have no way to receive it and would send "ExportResult"; under the new code they send "Partners". With a single space, or with nothing set, they send "ExportResult". The value goes through untouched otherwise, and the default has no extension, so the parameter comment asks for names of the same form.

The submenu labels need attention before the menu can be shown at all. They run through ItemText, which returns an empty string when ShowOnlyIcon is set. On the top-level bar that is the purpose of the option, but here the CSV, XLSX and XLS entries all use the icon class "grid-export-xlsx". With ShowOnlyIcon true, those three come out with the text "" and the same icon, and the user can only guess which is which. While the item is hidden this does no harm; as soon as a page turns export on, it does.

I could give each format its own icon instead, but that depends on style classes which probably do not exist yet, and a bare pictogram for XLS against XLSX would hardly help. The comment on ItemText already says that the Layout submenu always shows its text, so following that rule is both smaller and more consistent. The new code passes "To CSV" and its siblings directly. The Export item itself still goes through ItemText and so still shrinks to its icon. Two comments describe the old behaviour of these labels, and both have to be brought in line.

Each entry in the submenu is then built only if its flag is set. I keep the literal sequence numbers the entries have today, and do not count them up at run time. For Csv combined with Pdf, which is the value 9, the fragment produces the component at sequence 0 and the one at sequence 12 and skips those at 4 and 8. If the page later adds Xlsx, that entry appears at 4 and the other two keep their numbers, which is what the render tree comparison relies on. A loop with a running counter would renumber the later entries each time the selection changes.

The enabled state also deserves a second look now that it matters. At present it is HasFocusedRow together with not editing. I keep both conditions and add that the grid must not be syncing, because an export taken in the middle of a sync could probably catch rows in a half-updated state. I leave the focused-row requirement alone: it is a reasonable stand-in for a grid that has something in it, and loosening it is a separate question.

Exports can take a while on a large grid, so the item should also be disabled while one is running. The four handlers each await their grid call directly and record nothing about it. I route them through one method, RunExportAsync, which sets a flag, awaits the export and clears the flag in a finally block. If the grid throws, the exception still travels to the caller as it does now, and the menu becomes usable again.

Disabling alone does not quite close the gap. With server-side rendering, a second click can already be on its way before the disabled state reaches the browser. RunExportAsync therefore returns at once when the flag is already set, and the second click is dropped. I prefer that to queueing it, since someone who clicks twice most likely wants one file. Each handler passes an async lambda that awaits the grid call, so the helper needs only a function from file name to task, and the format-specific part stays a single line.

For existing callers the outcome is unchanged. Neither new parameter is set by them, ExportFormats is None, the masked comparison yields false, and "Visible" receives the same value as today. The different labels and the stricter enabled state sit behind that hidden item, so they show only on pages that opt in.

Tests should pin down the default first: a toolbar without the new parameters passes false for the visibility of Export. Next come Csv with Pdf giving exactly those two entries, an undefined bit keeping the item hidden, and full labels with ShowOnlyIcon on. For the handlers, a fake grid whose export task is completed by hand can show that a second click starts nothing, that the item is enabled again after both success and failure, and that "Partners", a blank and null arrive as "Partners", "ExportResult" and "ExportResult".

@@ -14,6 +14,20 @@
 namespace TaldeLix.Blazor.Components.Components.Grids;
 
 /// <summary>
+/// File formats that MgGridToolbarTemplate can offer in its Export submenu; values can be combined.
+/// </summary>
+[Flags]
+public enum MgGridExportFormats
+{
+    None = 0,
+    Csv = 1,
+    Xlsx = 2,
+    Xls = 4,
+    Pdf = 8,
+    All = Csv | Xlsx | Xls | Pdf
+}
+
+/// <summary>
 /// Customizable MgGrid toolbar for DxGrid components.
 /// </summary>
 public class MgGridToolbarTemplate : ComponentBase
@@ -59,6 +73,18 @@
     [Parameter] public bool EnableEdit { get; set; } = true;
 
     /// <summary>
+    /// Formats offered in the Export submenu. Defaults to None, which keeps the Export item hidden;
+    /// OnlyGridEditTools drops the item whatever is set here.
+    /// </summary>
+    [Parameter] public MgGridExportFormats ExportFormats { get; set; } = MgGridExportFormats.None;
+
+    /// <summary>
+    /// Name of the exported file, without an extension; DefaultExportFileName is used when this is
+    /// null or blank.
+    /// </summary>
+    [Parameter] public string? ExportFileName { get; set; }
+
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree, so it stays null until the first render
     /// has completed.
     /// </summary>
@@ -86,9 +112,13 @@
     private bool _hasUserLayout;
     private bool _isReloadInProgress;
     /// <summary>
-    /// Passed as the file name to all four export calls.
-    /// </summary>
-    private const string ExportFileName = "ExportResult";
+    /// Set by RunExportAsync while an export is awaited; the Export item is disabled meanwhile.
+    /// </summary>
+    private bool _isExportInProgress;
+    /// <summary>
+    /// File name for all export formats when ExportFileName is null or blank.
+    /// </summary>
+    private const string DefaultExportFileName = "ExportResult";
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diffing can match each frame to the same
@@ -108,8 +138,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when ShowOnlyIcon is set, leaving only the icon; the Layout submenu
-    /// items bypass this and always show their text.
+    /// Returns an empty string when ShowOnlyIcon is set, leaving only the icon; the Layout and
+    /// Export submenu items bypass this and always show their text.
     /// </summary>
     private string ItemText(string text) => ShowOnlyIcon ? "" : text;
 
@@ -197,10 +227,10 @@
         builder.OpenComponent<DxToolbarItem>(50);
         builder.AddComponentParameter(51, "Text", ItemText("Export"));
         builder.AddComponentParameter(52, "IconCssClass", "grid-export");
-        // Passed Visible false, so the Export submenu and its four export actions do not appear,
-        // whatever Enabled evaluates to.
-        builder.AddComponentParameter(53, "Visible", false);
-        builder.AddComponentParameter(54, "Enabled", HasFocusedRow && !IsEditing);
+        // Hidden unless the host offers a known format; masking with All ignores undefined bits,
+        // which would otherwise show an empty submenu.
+        builder.AddComponentParameter(53, "Visible", (ExportFormats & MgGridExportFormats.All) != MgGridExportFormats.None);
+        builder.AddComponentParameter(54, "Enabled", HasFocusedRow && !IsSyncing && !IsEditing && !_isExportInProgress);
         builder.AddComponentParameter(55, "Items", (RenderFragment)BuildExportItems);
         builder.CloseComponent();
 
@@ -252,34 +282,47 @@
     }
 
     /// <summary>
-    /// Unlike the Layout items, these labels go through ItemText, so in icon-only mode they render
-    /// without text.
+    /// Builds only the formats set in ExportFormats; each keeps its own literal sequence numbers,
+    /// so offering another format does not renumber the rest. The labels bypass ItemText because
+    /// three of the items share an icon and could not be told apart without text.
     /// </summary>
     private void BuildExportItems(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxToolbarItem>(0);
-        builder.AddComponentParameter(1, "Text", ItemText("To CSV"));
-        builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportCsvItem_Click));
-        builder.AddComponentParameter(3, "IconCssClass", "grid-export-xlsx");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxToolbarItem>(4);
-        builder.AddComponentParameter(5, "Text", ItemText("To XLSX"));
-        builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportXlsxItem_Click));
-        builder.AddComponentParameter(7, "IconCssClass", "grid-export-xlsx");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxToolbarItem>(8);
-        builder.AddComponentParameter(9, "Text", ItemText("To XLS"));
-        builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportXlsItem_Click));
-        builder.AddComponentParameter(11, "IconCssClass", "grid-export-xlsx");
-        builder.CloseComponent();
-
-        builder.OpenComponent<DxToolbarItem>(12);
-        builder.AddComponentParameter(13, "Text", ItemText("To PDF"));
-        builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportPdfItem_Click));
-        builder.AddComponentParameter(15, "IconCssClass", "grid-export-pdf");
-        builder.CloseComponent();
+        if (ExportFormats.HasFlag(MgGridExportFormats.Csv))
+        {
+            builder.OpenComponent<DxToolbarItem>(0);
+            builder.AddComponentParameter(1, "Text", "To CSV");
+            builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportCsvItem_Click));
+            builder.AddComponentParameter(3, "IconCssClass", "grid-export-xlsx");
+            builder.CloseComponent();
+        }
+
+        if (ExportFormats.HasFlag(MgGridExportFormats.Xlsx))
+        {
+            builder.OpenComponent<DxToolbarItem>(4);
+            builder.AddComponentParameter(5, "Text", "To XLSX");
+            builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportXlsxItem_Click));
+            builder.AddComponentParameter(7, "IconCssClass", "grid-export-xlsx");
+            builder.CloseComponent();
+        }
+
+        if (ExportFormats.HasFlag(MgGridExportFormats.Xls))
+        {
+            builder.OpenComponent<DxToolbarItem>(8);
+            builder.AddComponentParameter(9, "Text", "To XLS");
+            builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportXlsItem_Click));
+            builder.AddComponentParameter(11, "IconCssClass", "grid-export-xlsx");
+            builder.CloseComponent();
+        }
+
+        if (ExportFormats.HasFlag(MgGridExportFormats.Pdf))
+        {
+            builder.OpenComponent<DxToolbarItem>(12);
+            builder.AddComponentParameter(13, "Text", "To PDF");
+            builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, ExportPdfItem_Click));
+            builder.AddComponentParameter(15, "IconCssClass", "grid-export-pdf");
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -347,17 +390,37 @@
     private void Fullscreen_Click()
         => Grid!.ToggleFullscreen();
 
+    /// <summary>
+    /// Runs one export at a time: a click that arrives while another export is awaited is ignored.
+    /// The finally block clears the flag even if the export throws, so the Export item cannot stay
+    /// disabled after a failed export.
+    /// </summary>
+    private async Task RunExportAsync(Func<string, Task> export)
+    {
+        if (_isExportInProgress) return;
+
+        _isExportInProgress = true;
+        try
+        {
+            await export(string.IsNullOrWhiteSpace(ExportFileName) ? DefaultExportFileName : ExportFileName);
+        }
+        finally
+        {
+            _isExportInProgress = false;
+        }
+    }
+
     private async Task ExportXlsxItem_Click()
-        => await Grid!.ExportToXlsxAsync(ExportFileName);
+        => await RunExportAsync(async fileName => await Grid!.ExportToXlsxAsync(fileName));
 
     private async Task ExportXlsItem_Click()
-        => await Grid!.ExportToXlsAsync(ExportFileName);
+        => await RunExportAsync(async fileName => await Grid!.ExportToXlsAsync(fileName));
 
     private async Task ExportCsvItem_Click()
-        => await Grid!.ExportToCsvAsync(ExportFileName);
+        => await RunExportAsync(async fileName => await Grid!.ExportToCsvAsync(fileName));
 
     private async Task ExportPdfItem_Click()
-        => await Grid!.ExportToPdfAsync(ExportFileName);
+        => await RunExportAsync(async fileName => await Grid!.ExportToPdfAsync(fileName));
 
     private async Task LoadLayout_Click()
         => await Grid!.LoadUserLayoutAsync();
